The sent dictations list only half supports selection mode. Tapping an item in selection mode toggles its selection. But when the page switches selection mode off, the view ignores the call, so items stay marked and reappear selected the next time selection mode starts. The parent page also has no way to learn how many sent dictations are selected or which ones, so it cannot act on them or show a count. Leaving selection mode should clear the marks, and the view should expose the selection: a bindable count and the selected dictations in list order.

Today the view has a `SetSelectionMode(bool isSelectionMode)` method with an empty body. The dictations page creates this view and calls that method whenever its selection mode changes, so the page clearly expects the view to react. In the click handler, when `DictationsManager.IsSelectionMode` is true, a tap flips `dictation.IsSelected` on the tapped item and nothing else happens. Selection is therefore stored only on the `Dictation` objects, and nothing in this view ever resets it or reads it back.

That causes two gaps. First, when the user leaves selection mode, every dictation they left selected keeps `IsSelected == true`. Unless the list is reloaded with fresh objects, those items look selected again the next time selection mode is entered, and the user did not choose them in that session. Second, the page has no way to ask which sent dictations are selected or how many there are. A "delete selected" action or a "3 selected" header needs that information.

I will keep the existing flow of selection through `DictationsManager.IsSelectionMode` and `IsSelected`. The view will make three small additions on top of it. `SetSelectionMode(false)` will clear the marks. A bindable `SelectedCount` will track how many items are selected. A public method will return the selected dictations. `SetSelectionMode(true)` stays a no-op, because entering selection mode has nothing to undo, and the tap logic already behaves correctly once the mode is on.

The class already declares `INotifyPropertyChanged` and sets `BindingContext = this`. `ContentView` inherits `OnPropertyChanged` with a caller-member-name parameter from `BindableObject`. A plain property with a private setter that raises `OnPropertyChanged()` is therefore the natural way to expose the count: the parent or the XAML can bind to it without new event plumbing. The setter returns early when the value does not change, so redundant recounts do not fire notifications.

The view does not keep its own collection of dictations. `LoadItemsSource` replaces `SentDictationsListView.ItemsSource` with whatever `DictationsManager.GetSentDictationCollection()` returns. So the only reliable source of "what is in the list" is the `ItemsSource` itself. I will add a small private enumerator that treats `ItemsSource` as a non-generic `IEnumerable` and filters it with `OfType<Dictation>()`. When `ItemsSource` is still null, before the first load, the `is not IEnumerable` test catches it and the enumerator yields nothing. Both the count and the selected list are built from this enumerator, which keeps them consistent. The sent collection is probably a flat list of `Dictation` items. If it ever became grouped, `OfType<Dictation>` would find nothing and the count would read zero, which would need revisiting.

I could have kept a separate `HashSet<Dictation>` updated on every tap. That set would go stale as soon as `LoadItemsSource` swaps in a new collection, and it would duplicate state that already lives on `IsSelected`. Recounting from the items is cheap for a list of this size and cannot drift.

The count must be refreshed in three situations. After a tap in selection mode, I recount right after toggling `IsSelected`. After `LoadItemsSource` replaces the source, I recount inside the same main-thread lambda that assigns `ItemsSource`, so the new count describes the new collection. The manager may return objects that still carry `IsSelected` from earlier, and the count should reflect that rather than a stale number. When selection mode ends, I clear every item and set the count straight to zero.

Threading matters because `DictationsLoaded` can be raised from any thread. That is why `LoadItemsSource` already posts through `MainThread.BeginInvokeOnMainThread`. `SetSelectionMode` is probably called from the page's UI code, but I still post the clearing through `MainThread.BeginInvokeOnMainThread`. Setting `IsSelected` probably drives bindings in the item template, and the MAUI helper runs the action inline when it is already on the main thread, so the call costs nothing in the common case. `GetSelectedDictations` runs on the caller's thread. It is meant to be called from UI code such as a toolbar handler, so I will not wrap it.

Here is an example. Suppose the list holds three sent dictations, A, B and C, and the user taps A and C in selection mode. Currently A and C end with `IsSelected` true, and there is no count or accessor to read. When the page calls `SetSelectionMode(false)`, nothing happens, so A and C stay marked. With the new code, `SelectedCount` goes from 0 to 1 to 2 as the taps land, and `GetSelectedDictations()` returns [A, C] in list order. `SetSelectionMode(false)` then sets all three `IsSelected` to false and `SelectedCount` to 0.

In a second example, `DictationsLoaded` fires while B is still selected, and the manager returns the same object for B. Currently the source is replaced and nothing else changes. With the new code the count is recomputed to 1 after the swap, so a bound header keeps showing one selected item. If the manager returns new objects with `IsSelected` false, the count becomes 0. That matches what the user sees.

Callers keep working unchanged. The page still constructs the view with itself and calls `SetSelectionMode` with the same signature, and the UI test still reaches the view through `Tab1Content`. The tap behaviour outside selection mode, the sending-state alert, the copy-before-edit logic and the refresh handler stay as they are. I will add `System.Collections`, `System.Collections.Generic` and `System.Linq` imports for the non-generic enumeration, the returned list and the LINQ filters. The file header comment needs one more sentence saying that leaving selection mode clears the selection and that the view exposes it. The new members get doc comments in the file's existing style.

A test should pin down several points: tapping two items in selection mode yields `SelectedCount == 2` and `GetSelectedDictations()` in list order; `SetSelectionMode(false)` resets every item's `IsSelected` and the count to zero; `SetSelectionMode(true)` leaves existing selections alone; and a reload through `DictationsLoaded` leaves a count that matches the new collection's `IsSelected` flags.

@@ -2,9 +2,14 @@
  * Shows the sent dictations inside a parent dictations page, refilling its list from
  * DictationsManager whenever the manager raises DictationsLoaded and again once the view is
  * loaded. Tapping an item opens it in the editor when selection mode is off, or toggles its
- * selection when it is on. Pull-to-refresh only stops the refresh spinner.
+ * selection when it is on. Leaving selection mode clears every selection, and the view exposes
+ * the number of selected items and the selected dictations to the parent page. Pull-to-refresh
+ * only stops the refresh spinner.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using AlreBex.Objects;
@@ -21,6 +26,23 @@
     /// Set back to true after each refresh; while true, the refresh handler clears the spinner.
     /// </summary>
     private bool manualRefresh = true;
+    private int selectedCount;
+
+    /// <summary>
+    /// Number of sent dictations currently selected in the list; raises PropertyChanged so the
+    /// parent page can bind to it.
+    /// </summary>
+    public int SelectedCount
+    {
+        get => selectedCount;
+        private set
+        {
+            if (selectedCount == value)
+                return;
+            selectedCount = value;
+            OnPropertyChanged();
+        }
+    }
 
     public SentDictationsView(DictationsPage parent)
     {
@@ -41,11 +63,54 @@
     void LoadItemsSource()
     {
         //On platform thread
-        MainThread.BeginInvokeOnMainThread(() => { SentDictationsListView.ItemsSource = DictationsManager.GetSentDictationCollection(); });
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            SentDictationsListView.ItemsSource = DictationsManager.GetSentDictationCollection();
+            UpdateSelectedCount();
+        });
         
     }
+
+    /// <summary>
+    /// Called by the parent page when selection mode changes. Leaving selection mode clears the
+    /// selection of every sent dictation so nothing stays marked for the next time.
+    /// </summary>
     public void SetSelectionMode(bool isSelectionMode)
     {
+        if (isSelectionMode)
+        {
+            return;
+        }
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            foreach (var dictation in EnumerateDictations())
+            {
+                dictation.IsSelected = false;
+            }
+            SelectedCount = 0;
+        });
+    }
+
+    /// <summary>
+    /// Returns the sent dictations currently selected, in list order.
+    /// </summary>
+    public IReadOnlyList<Dictation> GetSelectedDictations()
+    {
+        return EnumerateDictations().Where(d => d.IsSelected).ToList();
+    }
+
+    private IEnumerable<Dictation> EnumerateDictations()
+    {
+        if (SentDictationsListView.ItemsSource is not IEnumerable items)
+        {
+            return Enumerable.Empty<Dictation>();
+        }
+        return items.OfType<Dictation>();
+    }
+
+    private void UpdateSelectedCount()
+    {
+        SelectedCount = EnumerateDictations().Count(d => d.IsSelected);
     }
     private void OnViewLoaded(object sender, EventArgs e)
     {
@@ -93,6 +158,7 @@
             if (sender is Button button && button.CommandParameter is Dictation dictation)
             {
                 dictation.IsSelected = !dictation.IsSelected;
+                UpdateSelectedCount();
             }
         }
     }
